The active effects panel only reflects the list it was given at the moment it opens. If effects are added to or removed from that list while the panel is open, the rows on screen go stale, the scroll range keeps its old length, and new effects cannot be reached until the player reopens it. The open panel should follow additions, removals, replacements and reordering by itself. A player who has scrolled should keep their place as long as those rows still exist, and otherwise return to the top. Following a change must not notify the server again.

The panel is drawn once, when it opens. Show stores the caller's own list object in showList and calls ShowUIListData, which sets the scroll range and fills the four slots. Nothing in that path runs again later. The existing comment in Show admits the half measure: later changes to the list show up on scroll refills, which means only in a row that happens to be recycled, and only if the recycled index is one the old range allows.

The need is real because the caller does not hand over a throwaway list. UIManager passes ServerActiveBuffs to Show, and it also sets haveActiveShow from the count of that same collection, so the collection probably changes while the game runs. An effect that starts or ends while the player is looking at the panel is the very thing this panel is meant to present.

Take six effects, with the player scrolled so that the slots hold entries 2 to 5. The present layout sets maxIndex to 0 and minIndex to 1 - 6, which is -5. If the caller now adds two effects, the count is 8 but minIndex is still -5, so entries 6 and 7 have no realIndex inside the range. With the new code Update sees 6 against 8, minIndex becomes -7, and the slots are refilled with entries 2 to 5 where they stand. The player can then carry on down to the two new ones.

Now take ten effects with the slots on entries 5 to 8, and let the caller cut the list to six. At present the range still runs to -9, and a refill for index 7 finds that 6 > 7 is false and skips SetData, so that row keeps whatever it showed before. With the new code the slot on entry 8 no longer has anything to show, so the panel is laid out from the top: entries 0 to 3, with minIndex at -5.

To notice a change I need something to compare against, and a single shared reference cannot provide it, since the list always equals itself. So I split the two roles. sourceList is the caller's object, and showList becomes the panel's own copy of what is on screen. Keeping the name showList for the copy means the layout and the refills go on reading the same field, and both now work from one consistent state until Update takes the next copy.

The obvious alternative is a public refresh method that the owner of the list calls after each change. That puts a duty on every place that touches the list, and forgetting one brings the stale rows back silently. Show already receives the live object, so the panel has all it needs to look after itself. Calling Show again from outside would be worse still: it sends the red point message each time and always starts from the top.

Checking in Update costs a count comparison and, when the counts match, one Equals per entry. For a list of server-wide effects that is probably a handful of calls per frame, and Unity only runs Update while the object is active, so a hidden panel costs nothing. Reopening goes through Show, which takes a fresh copy anyway. Before the first Show both lists are empty, so the check finds no difference and never reaches the components.

Comparing entries as well as counts matters, because one effect ending as another begins leaves the count unchanged. Order counts too, since position in the list decides which row an entry gets. I use the static object.Equals, which tolerates a null entry and does not require the entry type to define an operator. If that type does not override Equals, this is a reference comparison, so a field altered inside an existing entry goes unnoticed. I accept that limit, as detecting it would mean knowing which fields a row displays.

Keeping the player's place requires knowing which entry each slot holds. I could derive it from the slot's local position and itemSize, but that repeats arithmetic that belongs to the wrap component. OnInitializeItem is already told the index, so recording it there is simpler and cannot drift from what was drawn. FillSlot does the recording and the SetData call together, so every fill goes through one place and none can forget the record. Hidden slots are marked with EmptySlot.

RefillInPlace first checks that every recorded entry still exists and only then touches anything, so a refusal leaves no half-updated rows before the full layout takes over. It moves no slot and does not reset the scroll view, which is what keeps the position. It keeps the place in the list, not the particular effect: if entry 0 disappears, each row shows the entry that moved up into its index. Chasing one effect across the list would mean moving the panel under the player's finger.

The threshold between four and five effects needs the full layout in both directions. At four or fewer the panel is pinned and unused slots are hidden, while above four it scrolls, so there is no position to carry across. That is why Update asks for both the old and the new count to exceed MaxItemNum before it tries to refill in place. A list that empties while open follows the same route and ends with all four slots hidden, just as opening with an empty list does.

The range assignment is now needed in two places, the full layout and the refill in place, so it moves into SetScrollRange along with the six-effect example that explains it. I leave maxIndex alone in the short layout, because nothing here requires that to change. I am assuming the wrap component reads minIndex afresh as the player scrolls; that is probably so, but it still has to be checked with a list that grows while the player sits at its very end.

The red point message stays in Show alone. It tells the server that the player opened the panel, and a change to the list while it is open is not another opening. One thing to confirm on the caller's side is that UIManager changes ServerActiveBuffs in place. If it assigns a new list object instead, the panel still holds the old one and would need Show to be called with the new one.

A test should open the panel with six entries, bring the slots to entries 2 to 5, grow the list to eight and expect minIndex at -7 with the slots on the same entries. It should cut ten to six from entries 5 to 8 and expect entries 0 to 3. It should cross from five to four and back, swap one entry at an equal count, and empty the list. Throughout, exactly one red point message should be sent per call to Show, and an unchanged list should lead to no further SetData calls.

@@ -2,7 +2,8 @@
  * Shows the active server-wide effects in a list of four reusable slots and tracks whether a
  * red-point hint is due. Show clears the hint on the server, stores the given list and fills the
  * slots. With more than four effects, scrolling refills the slots through OnInitializeItem, with
- * each realIndex from 0 down to 1 - Count picking an entry.
+ * each realIndex from 0 down to 1 - Count picking an entry. While the panel is open, Update follows
+ * later changes to the given list and keeps the scroll position if the rows in use still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
 
     /// <summary>
     /// 存储的数据
+    /// The panel's own copy of the entries that the rows are drawn from.
     /// </summary>
     List<ServerActiveBuffInfo> showList = new List<ServerActiveBuffInfo>();
+    /// <summary>
+    /// The list object passed to Show. The caller may change it while the panel is open.
+    /// </summary>
+    List<ServerActiveBuffInfo> sourceList = new List<ServerActiveBuffInfo>();
+    /// <summary>
+    /// Marks a slot that shows no entry.
+    /// </summary>
+    const int EmptySlot = -1;
+    /// <summary>
+    /// The showList index that each slot currently shows, or EmptySlot.
+    /// </summary>
+    int[] slotEntries = new int[MaxItemNum];
     /// <summary>
     /// The fixed set of reused row slots. Child Item_BuffN fills slot N-1.
     /// </summary>
@@ -87,10 +101,93 @@
         // Every time the panel opens, the server is told this red point was seen.
         _SendRedClose();
 
-        // The caller's list object itself is kept, not a copy, so later changes to it show up on
-        // scroll refills.
-        showList = mylist;
+        // The caller's list object is kept as the source. The rows are drawn from a copy, so that
+        // Update can tell when the two differ.
+        sourceList = mylist;
+        CopySourceList();
         ShowUIListData();
+    }
+
+    /// <summary>
+    /// Follows the changes made to the caller's list while the panel is open.
+    /// </summary>
+    void Update()
+    {
+        if (!IsSourceChanged())
+        {
+            return;
+        }
+
+        bool wasScrolling = showList.Count > MaxItemNum;
+        CopySourceList();
+
+        // Only a list that scrolled before and still scrolls has a position worth keeping.
+        bool keepPosition = wasScrolling && showList.Count > MaxItemNum;
+        if (!keepPosition || !RefillInPlace())
+        {
+            ShowUIListData();
+        }
+    }
+
+    void CopySourceList()
+    {
+        showList.Clear();
+        showList.AddRange(sourceList);
+    }
+
+    bool IsSourceChanged()
+    {
+        if (sourceList.Count != showList.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (!object.Equals(sourceList[i], showList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refills the slots where they stand. Returns false, with nothing touched, if a slot shows an
+    /// entry that is past the end of the list.
+    /// </summary>
+    bool RefillInPlace()
+    {
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            if (slotEntries[i] >= showList.Count)
+            {
+                return false;
+            }
+        }
+
+        SetScrollRange();
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            if (slotEntries[i] != EmptySlot)
+            {
+                FillSlot(i, slotEntries[i]);
+            }
+        }
+        return true;
+    }
+
+    void SetScrollRange()
+    {
+        // Example with 6 effects: minIndex -5, so realIndex 0 to -5 selects entries 0 to 5.
+        myWrap.maxIndex = 0;
+        myWrap.minIndex = 1 - showList.Count;
+    }
+
+    void FillSlot(int slot, int index)
+    {
+        slotEntries[slot] = index;
+        items[slot].SetData(showList[index]);
     }
 
     void _SendRedClose()
@@ -107,14 +204,12 @@
     {
         if (showList.Count > MaxItemNum)
         {
-            // Example with 6 effects: minIndex -5, so realIndex 0 to -5 selects entries 0 to 5.
-            myWrap.maxIndex = 0;
-            myWrap.minIndex = 1 - showList.Count;
+            SetScrollRange();
 
             for (int i = 0; i < MaxItemNum; i++)
             {
                 items[i].gameObject.SetActive(true);
-                items[i].SetData(showList[i]);
+                FillSlot(i, i);
                 // Slots are stacked downward, one itemSize apart.
                 items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0f);
             }
@@ -132,11 +227,12 @@
                 {
                     // Unused slots are hidden. SetData activates them again once they are given
                     // data.
+                    slotEntries[i] = EmptySlot;
                     items[i].Hide();
                 }
                 else
                 {
-                    items[i].SetData(showList[i]);
+                    FillSlot(i, i);
                     
                 }
             }
@@ -169,13 +265,14 @@
             // value of realIndex selects the entry.
             if (realIndex > 0)
             {
+                slotEntries[id - 1] = EmptySlot;
                 items[id - 1].gameObject.SetActive(false);
                 return;
             }
             int index = Mathf.Abs(realIndex);
             if (showList.Count > index)
             {
-                items[id - 1].SetData(showList[index]);
+                FillSlot(id - 1, index);
             }
         }
     }
